The envelope parser test pins down which source wins when several are present, but never checks each fallback on its own. A job that carries its receipt only in `command_payload.xml`, or only in a top-level `racunXml`, is never parsed in the test. Neither is a `TryGetString` lookup that finds nothing. A regression in any of these fallbacks would go unnoticed, so the test should cover each one separately.

The envelope parser test accepts three shapes of input. One is a bare RacunZahtjev document after leading spaces and a byte order mark. One is a legacy JSON job where both a top-level racunXml and a nested command_payload.xml are present, and the top-level one wins. The third is an explicit command. It then checks `TryGetString` once: the first key's number value 7 comes back as "7". Each of these is a precedence or happy-path check. None of them shows a fallback source used when it is the only one present.

That matters because the parser presumably probes several places in turn. A precedence test passes as long as the winning branch works. For example, `{"racunXml":"<a/>","command_payload":{"xml":"<b/>"}}` gives fiscalize_receipt with "<a/>" even if the nested branch were broken. Today, `{"command_payload":{"xml":"<b/>"}}` is never parsed in the test at all. The comment "top-level racunXml wins over command_payload.xml" implies the nested source is honoured when it stands alone. The new case asserts exactly that: fiscalize_receipt with "<b/>". I also add the mirror case, `{"racunXml":"<a/>"}` alone, giving fiscalize_receipt with "<a/>". Last, I add a RacunZahtjev document with child content, so "whose XML is the document itself" is shown for more than an empty element.

For `TryGetString`, the comment says it returns the first key whose value is not blank. The existing call stops at the first key, so skipping is never exercised. I add a call where the first key is missing and the second holds 7; under the documented rule that gives "7". I also add a call where one key is blank and the other missing. Since `TryGetString` is a lookup that reports absence, it probably returns null there, and I assert null.

I keep these as extra assertions inside the existing envelope test rather than a new method or a theory, because the test already groups the parser's rules with a comment per rule. A theory over inline JSON would also lose those comments. I avoid the " 7 " value in the new calls, since whether it is trimmed is not pinned anywhere, and I do not assert `CommandPayloadJson` for the legacy shapes for the same reason.

No production code changes and no existing check is loosened. The new inputs are literal JSON and XML. Each assertion compares the mapped fields as a tuple, or as a single string, in the same style as the lines around it.

@@ -30,6 +30,17 @@
         var legacy = FiscalJobEnvelopeParser.Parse("""{"racunXml":"<a/>","command_payload":{"xml":"<b/>"}}""");
         Assert.Equal((FiscalJobCommands.FiscalizeReceipt, "<a/>"), (legacy.Command, legacy.VendorXml));
 
+        // Each legacy source also works on its own: command_payload.xml is used when there is no
+        // top-level racunXml, and a top-level racunXml needs no command_payload.
+        var nested = FiscalJobEnvelopeParser.Parse("""{"command_payload":{"xml":"<b/>"}}""");
+        Assert.Equal((FiscalJobCommands.FiscalizeReceipt, "<b/>"), (nested.Command, nested.VendorXml));
+        var topLevel = FiscalJobEnvelopeParser.Parse("""{"racunXml":"<a/>"}""");
+        Assert.Equal((FiscalJobCommands.FiscalizeReceipt, "<a/>"), (topLevel.Command, topLevel.VendorXml));
+
+        // A bare RacunZahtjev with content is passed on whole, not just its root element.
+        var withContent = FiscalJobEnvelopeParser.Parse("<RacunZahtjev><Stavka/></RacunZahtjev>");
+        Assert.Equal((FiscalJobCommands.FiscalizeReceipt, "<RacunZahtjev><Stavka/></RacunZahtjev>"), (withContent.Command, withContent.VendorXml));
+
         // The command name is trimmed. For daily_report the "xml" field is ignored, and
         // command_payload is kept as raw JSON text.
         var command = FiscalJobEnvelopeParser.Parse("""{"command":" daily_report ","xml":"<root/>","command_payload":{"n":"1"}}""");
@@ -41,6 +52,10 @@
         // Returns the first key whose value is not blank, and a JSON number comes back as its
         // text.
         Assert.Equal("7", FiscalJobEnvelopeParser.TryGetString("""{"a":7,"b":" ","c":" 7 "}""", "a", "b", "c"));
+        // A missing key is skipped the same way as a blank one, so a later key can still match.
+        Assert.Equal("7", FiscalJobEnvelopeParser.TryGetString("""{"a":7}""", "z", "a"));
+        // When every key is blank or missing there is nothing to return.
+        Assert.Null(FiscalJobEnvelopeParser.TryGetString("""{"a":7,"b":" "}""", "b", "z"));
     }
 
     [Fact]
